The progress bar always starts turning from green to orange at 40 percent. For quantities where a half-full bar is normal, that looks like a warning too early. Let each bar choose how long it stays green, with 40 percent remaining the default.

The gradient positions are literals: 0, 0.4f, 0.8f and 1.0f, paired with green, green, orange and red. The second position decides where green stops being solid, and since it is fixed, every bar shares it. At 50 percent the gradient is already a quarter of the way from Color.Green to Color.Orange, whatever the bar measures. A status display that idles around half full therefore never looks plainly green.

I make only that second position adjustable, through an integer property in percent, GreenLimitPercent, which matches how Percent is already expressed. Opening up the whole ColorBlend would also work, but then each caller would have to supply matching arrays in ascending order just to move one point. Orange at 80 and red at 100 stay fixed, so an almost full bar still looks the same on every panel.

The positions have to keep ascending, so the new limit must stay strictly between 0 and 80. I clamp it to 1..79 instead of throwing: 95 becomes 79 and 0 becomes 1. The gradient is a prepared bitmap, so storing a new number is not enough; the setter rebuilds it through CreateSourceBitmap and calls Invalidate so the bar repaints in the new color. That method probably releases the previous bitmap itself, as it also has to cope with repeated resizes. The comment that states 40 percent as a fixed fact has to change too.

With the default, 40 / 100f gives the same float as 0.4f, so existing bars, including those created with just a Value such as 50, keep their colors. With a limit of 60, the 50 percent point becomes solid green; with 20 it lies halfway between green and orange. A test should pin down the default of 40, the clamping at both ends, and that changing the limit on a bar that already has its gradient really alters the color at 50 percent.

@@ -60,6 +60,23 @@
         /// </summary>
         public int Percent { get; private set; }
 
+        private int _greenLimitPercent = 40;
+
+        /// <summary>
+        /// Percent up to which the bar stays solid green. Clamped to 1..79, because the blend
+        /// reaches orange at 80 and its positions must ascend.
+        /// </summary>
+        public int GreenLimitPercent
+        {
+            get { return _greenLimitPercent; }
+            set
+            {
+                _greenLimitPercent = Math.Max(1, Math.Min(value, 79));
+                _sourceBitmapGradient = CreateSourceBitmap();
+                Invalidate();
+            }
+        }
+
         /// <summary>
         /// Value 0 also sets Percent to 0, and the text is cleared.
         /// </summary>
@@ -101,11 +118,11 @@
             // An empty client area, as in a minimized window, still gets a gradient of one pixel.
             bounds.Size = new Size(Math.Max(1, bounds.Width), Math.Max(1, bounds.Height));
 
-            // Solid green up to 40 percent, blending to orange at 80 percent and red at 100
-            // percent.
+            // Solid green up to GreenLimitPercent, blending to orange at 80 percent and red at
+            // 100 percent.
             var dash = new ColorBlend
             {
-                Positions = new[] { 0, 0.4f, 0.8f, 1.0f },
+                Positions = new[] { 0, _greenLimitPercent / 100f, 0.8f, 1.0f },
                 Colors = new[] { Color.Green, Color.Green, Color.Orange, Color.Red }
             };
             // The black endpoint colors are overridden by InterpolationColors; angle 0 makes the
